When the game window loses focus during a match (alt-tab, minimising, the app being suspended), nothing happens: the match keeps its running state, the pause menu stays hidden, and when the player comes back the cursor may no longer be captured. A player who alt-tabs can come back to a fight already under way, with no menu and no cursor control. The game should pause itself and show the pause screen when focus is lost, but never on the endgame screen. Designers should be able to turn this off per scene. If it is off, the cursor should be captured again when focus returns.

Today the manager pauses only in response to the P key. `Update` checks `Input.GetKeyUp(KeyCode.P)` together with `!masterLock` and calls `togglePause`, which flips `GameCore.core` and shows or hides `UI_Pause.screen` together with the cursor lock. No other path leads to a pause. The class defines no Unity focus or suspend callbacks, so when the window goes to the background the game does not react. Time keeps going into `currentTime` whenever `GameCore.core.isGameRunning()` is true and updates are still being delivered. On return the cursor lock may have been dropped by the platform, and nothing restores it.

Unity already reports these events through `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. Adding both to this MonoBehaviour is the natural hook. The manager already owns the pause state, the pause screen and the cursor, so this behaviour belongs here and not in `Player` or `GameCore`. When focus is lost I call the existing `pauseGame()` rather than `togglePause()`. Toggling an already paused game would resume it, which is the opposite of what anyone wants when leaving the window. `pauseGame()` already pauses `GameCore`, displays the pause screen and releases the cursor, so the effect matches a manual pause exactly.

Two checks come before that call. First, the game must actually be running. If the player has already paused, a second `pauseGame()` is harmless, but checking `isGameRunning()` keeps the intent clear. Second, `masterLock` must be false. `endGame` sets `masterLock` and deliberately calls `unpauseGame()` so the endgame screen keeps animating. Popping the pause menu over the win screen would reverse that. The P-key path in `Update` already respects `masterLock` in the same way, so the new path stays consistent with it.

When focus comes back I do not resume automatically. The player should choose when the fight continues, by pressing P or using the pause screen's resume button, which calls `unpauseGame()`. There is one case where something has to happen on return. If auto-pause is turned off, the game is still running, and the cursor lock was lost, the player would be left with a free cursor in the middle of a match. So on regaining focus, outside the endgame and while the game runs, I set `Screen.lockCursor = true`. If the game is paused, the cursor stays free for the menu.

The option is a public bool, `pauseOnFocusLoss`, defaulting to true, so it shows in the inspector. When it is false, the loss handler does nothing and only the cursor restore on return remains. `OnApplicationPause(true)` covers suspension on platforms where focus events are less reliable, and it routes to the same loss handler. `OnApplicationPause(false)` needs no action because a matching focus-gained event is expected too.

One edge case is startup ordering. Unity can deliver `OnApplicationFocus(true)` very early, probably before `GameCore.core` has been assigned in that script's own Awake. Both handlers therefore return early when `GameCore.core` is null, instead of throwing during scene load. `setupGame` still forces the initial unpause and cursor lock in `Start`, so nothing is lost by ignoring that early event.

Two examples show the difference. A player alt-tabs ten seconds into a fight. Today `GameCore` stays running, `UI_Pause` stays hidden, and on return the cursor may be unlocked over a live match. With the change, `pauseGame()` runs on focus loss, the pause screen is shown, `isGameRunning()` becomes false so `currentTime` stops accumulating, and on return the cursor stays free for the menu. In the second example the player has won, `masterLock` is true, and they alt-tab. Both today and after the change, nothing pauses and the endgame screen stays as it is.

A test should pin down several things. Calling `OnApplicationFocus(false)` on a running game leaves `GameCore.core.isGameRunning()` false. The same call after `endGame` leaves it true. With `pauseOnFocusLoss` false, the running state is unchanged. The existing timing check on `getCurrentTime()` is unaffected as long as no focus change occurs during it.

@@ -7,6 +7,9 @@
 	
 	private bool masterLock;
 	private float currentTime;
+	
+	//Automatically pause the game when the window loses focus or the app is suspended
+	public bool pauseOnFocusLoss = true;
 	
 	public Game_Manager() {
 		
@@ -34,6 +37,23 @@
 		//If the game is running and not at endgame screen, take time
 		if (!masterLock && GameCore.core.isGameRunning()) {
 			currentTime += Time.deltaTime;
+		}
+	}
+	
+	//Called by Unity when the game window gains or loses focus
+	private void OnApplicationFocus(bool hasFocus) {
+		if (hasFocus) {
+			handleFocusRegained();
+		}
+		else {
+			handleFocusLost();
+		}
+	}
+	
+	//Called by Unity when the application is suspended or resumed
+	private void OnApplicationPause(bool isPaused) {
+		if (isPaused) {
+			handleFocusLost();
 		}
 	}
 	
@@ -117,6 +137,28 @@
 		}
 	}
 	
+	//Pause a running game when focus is lost, never at the endgame screen
+	private void handleFocusLost() {
+		if (!pauseOnFocusLoss || masterLock || GameCore.core == null) {
+			return;
+		}
+		
+		if (GameCore.core.isGameRunning()) {
+			pauseGame();
+		}
+	}
+	
+	//Recapture the cursor if the game kept running while focus was away
+	private void handleFocusRegained() {
+		if (masterLock || GameCore.core == null) {
+			return;
+		}
+		
+		if (GameCore.core.isGameRunning()) {
+			Screen.lockCursor = true;
+		}
+	}
+	
 	public float getCurrentTime() {
 		return currentTime;
 	}
